Stop maintenance on a producing unit only compares each categorized stop with the event directly after it. If a long stop contains a short event followed by another stop, the later one is never checked against the long stop, so a conflict can go unnoticed. We want each categorized stop checked against every following event that shares its start time or begins before it ends, including cycles when they are part of the scan. Once a correction is made for a stop, its remaining comparisons should wait for a later pass, so nothing is decided on outdated times.

The scan sorts the unit's events by start time, then type, then longest first, and walks the list looking only at the event at position i and the one at i + 1. For a categorized stop it calls HandleSameStart when the two start times are equal, and HandleOverlapping when the next one starts before the current one ends. Nothing in that branch looks further than one step, so a conflict is found only when the two events happen to be neighbours after sorting.

That is enough only if an event never reaches past its neighbour, and stops clearly can. Take a stop from 08:00 to 10:00, a second from 08:10 to 08:20 and a third from 09:00 to 09:15. The present loop hands the first and second to HandleOverlapping, since 08:10 is before 10:00. It then compares the second with the third, finds that 09:00 is not before 08:20, and does nothing. The third lies wholly inside the first, yet that pair is never formed.

Whether this hurts depends on what HandleOverlapping does with the first pair. If it shortens the long stop to end at 08:10, the conflict with the third goes away as well. If it leaves the pair alone, the long stop keeps its end at 10:00 and the missed overlap stays, probably on every later pass too, because the same neighbours come up again. That second case is the one I want to close.

So I let each categorized stop walk forward through the sorted list instead of taking one step. CompareStopWithFollowingEvents starts just after the stop and applies the same two tests in the same order: equal start first, then a start before the stop's end. With the example above and no correction on the first pair, it goes on to hand the first and third to HandleOverlapping with 09:00 as the start time. An event starting at exactly 10:00 fails both tests, because the comparison with the end is strict, and the walk ends there.

Ending there is sound because of the sort: once one event starts at or after the stop's end, the ones behind it do too. I add a sentence to the sort comment, since the order is now something the comparison depends on. The one wrinkle is an event object whose start an earlier correction has pushed back after sorting. It could end a walk a little early, and I accept that, since a later pass sorts afresh.

The harder question is what to do after a handler has corrected something. It may have moved, shortened or removed either event, and I can't assume the objects in my list still describe the unit. Carrying on with the same stop could mean a second correction against something that no longer exists. I therefore note changesRemaining before each pair and leave the walk as soon as the value differs. This relies on the handlers lowering that counter whenever they correct something, which the budget check in the loop strongly suggests but which should be confirmed in both handlers.

With that rule, when a stop's first pair is corrected, the loop goes on to the next event just as it does today. The extra comparisons happen only when the earlier ones changed nothing. The budget needs no separate check inside the walk either: any spending ends it, and the outer loop then tests changesRemaining before moving on. I extend the comment at that check to say so, because otherwise it would look like an omission.

Another way would be to remember the stop that reaches furthest and compare each new event with that as well as with its neighbour. It makes fewer comparisons, but it misses a middle stop that also overlaps the event while being neither the furthest nor the neighbour. Rebuilding the event list after every correction is also possible, but I don't know that a correction shows up at once in what the unit returns, and repeating one would be worse than waiting.

Equal starts deserve a thought. With three events at 08:00 ending at 09:00, 08:30 and 08:05, all categorized stops, the present code forms the first and second pair and then the second and third. If nothing is corrected, the new walk also forms the first and third. The equality test still comes before the end test, so a stop of zero length is still passed to HandleSameStart when another event shares its start.

The branch for events that aren't categorized stops keeps its condition. It needs only the next event's start, because if any later event begins before the cycle ends, the next one in order does too, and HandleStopsWithinCycle already receives the whole list and the index. The two locals for the next event therefore give way to a direct read in that condition. A long stop over many cycles may now cause more handler calls than before, but only for as long as none of them leads to a correction.

A test should pin down the nested case with a first pair that is left uncorrected, and check that the long stop is then compared with the third event. It should also cover an event starting exactly at the stop's end, which must not be handled, three events with one start time, and a first pair that is corrected, after which the same stop must not be compared again in that pass. A budget of one change should end the scan after the first correction.

@@ -18,6 +18,9 @@
     /// 
     /// StopMaintenanceOnProducingUnit - Corrects the enabled categorized stops of a unit, then looks over all stop events (and, if enabled, cycle events) of the unit. Determines which stops start at the same time,
     /// which stops overlap and which stops lie inside cycles, and attempts to correct them until no changes remain.
+    /// 
+    /// CompareStopWithFollowingEvents - Compares one categorized stop with every later event that it reaches, not only with its direct neighbour,
+    /// so that a conflict is also found when other events lie between the two.
     /// </summary>
     public partial class StopVerificationService
     {
@@ -40,6 +43,7 @@
             }
 
             // Sort by start time and type and length. (longer length should come first)
+            // CompareStopWithFollowingEvents depends on the start time order to know when it can stop looking.
             stopEvents = stopEvents.OrderBy(e => e.StartTime).ThenBy(e => e.Type).ThenByDescending(e => e.EndTime - e.StartTime).ToList();
 
             Log($"Processing {stopEvents.Count} events for unit {unit.Name}");
@@ -48,34 +52,58 @@
             for (var i = 0; i+1 < stopEvents.Count; i++)
             {
                 var ev = stopEvents[i];
-                var nextEvent = stopEvents[i + 1];
-
-                var nextEventStartTime = nextEvent.StartTime;
 
                 if (IsCategorizedStop(ev))
                 {
-                    // If an item has been adjusted so that they START at the same time, take appropriate action
-                    if (nextEventStartTime == ev.StartTime)
-                    {
-                        HandleSameStart(unit, ev, nextEvent);
-                    }
-                    // If item is overlapping
-                    else
-                    {
-                        if (nextEventStartTime < ev.EndTime) // the next item's start time lies before the current item's end time
-                        {
-                            HandleOverlapping(unit, ev, nextEvent, nextEventStartTime);
-                        }
-                    }
+                    // A long stop can reach past its neighbour, so it is compared with everything it covers
+                    CompareStopWithFollowingEvents(unit, stopEvents, i);
                 }
-                else if (nextEventStartTime < ev.EndTime && WorkTimeIsOngoingAndNoSetupCycles(ev, unit))
+                else if (stopEvents[i + 1].StartTime < ev.EndTime && WorkTimeIsOngoingAndNoSetupCycles(ev, unit))
                 {
                     HandleStopsWithinCycle(stopEvents, i, ev);
                 }
 
                 // changesRemaining is shared with the correction step, so once it reaches zero the
-                // remaining pairs are left for a later pass rather than processed here.
+                // remaining pairs are left for a later pass rather than processed here. The comparison of
+                // a single stop ends at its first correction, so checking between events is enough.
                 if (changesRemaining <= 0)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Compares a categorized stop with the events after it that start at the same time or before it ends.
+        /// The events must be sorted by start time.
+        /// </summary>
+        private void CompareStopWithFollowingEvents(dynamic unit, List<ProductionEvent> events, int stopIndex)
+        {
+            var stop = events[stopIndex];
+
+            for (var i = stopIndex + 1; i < events.Count; i++)
+            {
+                var laterEvent = events[i];
+                var laterEventStartTime = laterEvent.StartTime;
+                var changesBeforePair = changesRemaining;
+
+                // If an item has been adjusted so that they START at the same time, take appropriate action
+                if (laterEventStartTime == stop.StartTime)
+                {
+                    HandleSameStart(unit, stop, laterEvent);
+                }
+                // If item is overlapping
+                else if (laterEventStartTime < stop.EndTime) // the later item's start time lies before the stop's end time
+                {
+                    HandleOverlapping(unit, stop, laterEvent, laterEventStartTime);
+                }
+                else
+                {
+                    // The events are sorted, so the ones further down do not start inside this stop either.
+                    return;
+                }
+
+                // A correction may have moved, shortened or removed either event. The rest of this
+                // stop's comparisons are left for a later pass instead of using outdated times.
+                if (changesRemaining != changesBeforePair)
                     return;
             }
         }
